Utilities.Convert only succeeds when the target type's TypeDescriptor converter accepts the incoming value's type. Most of those converters, the number and enum converters included, accept strings and nothing else. PowerShell hands numbers over as Int32 or Double, so setting a long, uint or byte value, or an enum from a number, fails with NotSupportedException. Numbers should convert to other numeric types and to enums, with range and membership checked. Nullable targets should behave like their underlying type. Conversions that work today must not change.

Convert is the single funnel through which the provider turns PowerShell input into model types. Dictionary keys and values, list elements and property setters all go through it. After unwrapping, it returns null for null and returns the same instance when the destination is assignable from the value's type. It calls ToString for string targets. For everything else it gets the destination's converter from TypeDescriptor and calls ConvertFrom(value). The only exception it treats specially is a FormatException for an enum target, which it replaces with a message listing the enum's names.

That last step is the weak one. The framework's number converters are all built on BaseNumberConverter, and like EnumConverter they only accept a string (or an InstanceDescriptor) in ConvertFrom. Any other source type goes to the base TypeConverter, which throws NotSupportedException. This is why the existing comment can say that "3" to int gives 3, but 3 as an Int32 to long fails, and so does 2 as an Int32 to an enum. In a PowerShell session a literal like 3 arrives as Int32 and 1.5 as Double, so the failing case is the normal one. Any model property typed as long, uint, ushort or byte, or as an enum, cannot be set from a plain number. The same goes for dictionaries keyed or valued by such types, because their key and value conversion also passes through Convert.

I want to keep every conversion that works today exactly as it is. So the destination converter still comes first, but it is now asked whether it can convert from the value's type. If it can, ConvertFrom(value) runs as before, with the same culture handling and the same errors. Only when it declines do I try anything else. If nothing else applies, I still call converter.ConvertFrom(value), so the caller gets the same NotSupportedException with the same text as now. For example, an object[] from a multi-result script block sent to an int target still fails the way it does today.

The alternative the code itself suggests is to ask the source value's converter to ConvertTo the target. BaseNumberConverter does claim any primitive target in CanConvertTo and routes it through Convert.ChangeType. Relying on that alone would still leave enums uncovered, because an enum type is not primitive, and it makes the numeric path depend on a converter detail. So I do the conversions explicitly, in order. First an enum step, then a primitive step limited to the IConvertible type codes from Boolean through Decimal, and only then the source converter as a general fallback for types that publish a converter of their own. The type-code range keeps strings (code String), DateTime and IntPtr out of the primitive step. Strings never reach it anyway, because the destination converter accepts them.

The enum step accepts only integral sources, SByte through UInt64 by type code. That also covers values of other enums, since an enum reports its underlying type code. The value is first converted with ChangeType to the enum's underlying type. That way an out-of-range number raises OverflowException instead of being silently truncated by Enum.ToObject; for example, -1 into a uint-backed enum fails rather than wrapping. For an enum without FlagsAttribute, a number that names no defined member throws FormatException. That exception lands in the existing catch, so the user sees the same "not one of these names" message a misspelt name already produces. Flags enums accept any fitting number, because their valid values are combinations that Enum.IsDefined would reject. Doubles are not integral, so 2.0 into an enum is not taken by this step and ends in the unchanged NotSupportedException.

The primitive step uses System.Convert.ChangeType with the invariant culture. I have to write System.Convert explicitly because inside this class the bare name Convert binds to the class's own method group. Numeric-to-numeric conversion does not depend on culture, so the culture choice only matters in principle. ChangeType rounds doubles to the nearest integer, with halfway cases going to the even one, so 3.7 becomes 4 and 2.5 becomes 2, which matches what PowerShell itself does for an int cast. Out-of-range values such as 300 into byte throw OverflowException, and I let that propagate because its message is already accurate. Some pairs inside the type-code range are still refused by IConvertible, such as bool to char, char to double or double to char. ChangeType throws InvalidCastException for those, and I treat that as "not applicable" so the final ConvertFrom reports the failure the usual way.

Nullable targets need care. NullableConverter delegates CanConvertFrom to the underlying type's converter for anything but the exact underlying type. So long to int? is refused just as long to int is. I therefore compute the target as the underlying type of a Nullable, or the destination itself, and run the fallback steps against it. A boxed int is fine as the result for int?, both for the generic Convert<T> cast and for callers storing the object.

The catch clause now tests and names that same target instead of the raw destination. Today a bad string for a nullable enum passes through NullableConverter into EnumConverter. The resulting FormatException is rethrown bare, because Nullable`1 is not an enum. Using the target type lets nullable enums get the same list of names, and it keeps the new membership check meaningful for them too. To make this work, the target is computed before the try block.

Two concrete cases show the difference. Convert(typeof(long), 3) currently ends in Int64Converter refusing an Int32 with NotSupportedException. With the new lines, CanConvertFrom(Int32) is false, the enum step does not apply, and the primitive step returns 3L. For an enum whose members are 0, 1 and 2, Convert with the value 2 currently also throws NotSupportedException. Now it returns the member whose value is 2. With 99 it throws the FormatException that names the enum's members. A string "3" to int still succeeds in the first branch exactly as before.

Two small helpers classify type codes: one for integral sources, one for the Boolean-to-Decimal range. I place them after IsIgnoredType so the three conversion steps read together after Convert. The steps are private, and none of the public members change signature. So the callers, including the generic Convert<T> used by property setters and the list index conversion, keep compiling and keep their current results for string input.

The method's summary comment describes the ordering and, in particular, says that anything else goes through the type converter. That stops being the whole truth, so I rewrite it. It should say the converter is used when it accepts the value's type, list the fallbacks, note the nullable handling, mention the membership check for non-flags enums, and state that out-of-range numbers raise OverflowException. The System.Globalization import is needed for CultureInfo.

Tests should cover: Int32 to Int64, UInt32 and Byte; 300 to Byte and -1 to UInt32 raising OverflowException; 3.7 to Int32 giving 4; an Int32 and a long to an enum, including a defined member; an undefined number for a plain enum raising the names message; a combined value for a flags enum being accepted; long to int? and Int32 to a nullable enum; and an enum value to Int32. They should also check that the old behaviour stays: "3" to int, a misspelt enum name giving the names message, bool to char still failing with NotSupportedException, and an object[] to int still failing the same way.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Security.Principal;
@@ -55,8 +56,13 @@
         /// <summary>
         /// Works in order: unwrap, null stays null, an assignable value is returned as the same
         /// instance, and string targets use ToString. Anything else goes through the type's
-        /// TypeDescriptor converter, so "3" to int gives 3. A FormatException for an enum target is
-        /// replaced by a message that lists the enum's names.
+        /// TypeDescriptor converter when it accepts the value's type, so "3" to int gives 3.
+        /// Values that converter refuses are tried as enum, primitive and source-converter
+        /// conversions, so 3 to long gives 3L and 2 to an enum gives the member whose value is 2.
+        /// Nullable targets use their underlying type for those steps. A FormatException for an
+        /// enum target, including a number that names no member of an enum without [Flags], is
+        /// replaced by a message that lists the enum's names. Numbers out of range for the target
+        /// raise an OverflowException.
         /// </summary>
         public static object Convert(Type destination, object value)
         {
@@ -69,19 +75,89 @@
             if (destination == typeof (string))
                 return value.ToString();
 
+            var target = Nullable.GetUnderlyingType(destination) ?? destination;
             try
             {
                 var converter = TypeDescriptor.GetConverter(destination);
-
+                if (converter.CanConvertFrom(value.GetType()))
+                    return converter.ConvertFrom(value);
+
+                // The destination converter refuses this source type. PowerShell hands numbers
+                // over as Int32 or Double, so try the conversions such values need.
+                object converted;
+                if (TryConvertToEnum(target, value, out converted)
+                    || TryConvertPrimitive(target, value, out converted)
+                    || TryConvertWithSourceConverter(target, value, out converted))
+                    return converted;
+
+                // Nothing applies, so the destination converter reports the failure as it always has.
                 return converter.ConvertFrom(value);
             }
             catch (FormatException)
             {
-                if (!destination.IsEnum)
+                if (!target.IsEnum)
                     throw;
 
-                throw new FormatException(Strings.ErrorEnumConversionFailed(value.ToString(), destination.FullName, String.Join(", ", Enum.GetNames(destination))));
-            }
+                throw new FormatException(Strings.ErrorEnumConversionFailed(value.ToString(), target.FullName, String.Join(", ", Enum.GetNames(target))));
+            }
+        }
+
+        /// <summary>
+        /// Integral numbers, and values of other enums, become a member of the enum target. The
+        /// number must fit the enum's underlying type, and for an enum without [Flags] it must name
+        /// a defined member; otherwise a FormatException is thrown so Convert can list the names.
+        /// </summary>
+        private static bool TryConvertToEnum(Type target, object value, out object converted)
+        {
+            converted = null;
+            if (!target.IsEnum || !IsIntegral(value))
+                return false;
+
+            var underlying = System.Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            var member = Enum.ToObject(target, underlying);
+            if (!target.IsDefined(typeof (FlagsAttribute), false) && !Enum.IsDefined(target, member))
+                throw new FormatException();
+
+            converted = member;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts between the primitive IConvertible types (bool, char and the numeric types,
+        /// decimal included), so 3 becomes 3L or 3.0. Pairs that IConvertible rejects, such as bool
+        /// to char, are left to the other steps; values out of range raise an OverflowException.
+        /// </summary>
+        private static bool TryConvertPrimitive(Type target, object value, out object converted)
+        {
+            converted = null;
+            var convertible = value as IConvertible;
+            if (target.IsEnum || convertible == null || !IsPrimitiveCode(Type.GetTypeCode(target)) || !IsPrimitiveCode(convertible.GetTypeCode()))
+                return false;
+
+            try
+            {
+                converted = System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the value's own TypeDescriptor converter when it declares that it can produce the
+        /// target type.
+        /// </summary>
+        private static bool TryConvertWithSourceConverter(Type target, object value, out object converted)
+        {
+            converted = null;
+            var converter = TypeDescriptor.GetConverter(value);
+            if (!converter.CanConvertTo(target))
+                return false;
+
+            converted = converter.ConvertTo(value, target);
+            return true;
         }
 
         /// <summary>
@@ -171,5 +247,27 @@
         {
             return t == typeof(string) || t.IsValueType;
         }
+
+        /// <summary>
+        /// True for the signed and unsigned integer types, and for enums, which report the type
+        /// code of their underlying type.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            var convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+
+            var code = convertible.GetTypeCode();
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// True for Boolean, Char and the numeric type codes up to and including Decimal.
+        /// </summary>
+        private static bool IsPrimitiveCode(TypeCode code)
+        {
+            return code >= TypeCode.Boolean && code <= TypeCode.Decimal;
+        }
     }
 }
